The camera size is computed straight from the safe area resolution, so one pixel always counts as one world unit. A 1920x1080 safe area gives an orthographic size of 540, far too large for sprites imported at 100 pixels per unit, unless someone types a pre-divided resolution.

Let the number of pixels per world unit be set in the inspector and from script, with script changes reaching the cameras on the next size update. Unusable values must not break the size. Scripts should also be able to ask how large the safe area is in world units. Existing setups must keep their current framing.

The size starts out as a pure pixel figure. On a screen at least as wide as the safe area, `_cameraSize` is `_safeAreaResolution.y / 2`. On a narrower one it is the same half height times `_multiplier`. The result goes through `CalculateCameraZoomedSize` and then on to the cameras, either through a registered override or as the plain size. Nowhere on that path is a pixel turned into a world unit, so the two are silently treated as the same thing.

That suits a scene built at one unit per pixel and hardly any other. With the default 1920x1080 safe area, a 16:9 screen and zoom 1, the size is 540, which makes the view 1920 by 1080 units. Art imported at 100 pixels per unit needs 5.4 to fill the same frame, so today it appears a hundred times too small.

There are two ways to get around this with what exists, and I like neither. `_safeAreaResolution` is a `Vector2`, so 19.2 by 10.8 works, but then the field no longer holds a resolution and has to be recomputed by hand whenever the art scale changes. A zoom of 100 also shrinks the size by the right factor, but then zoom 1 stops meaning the neutral framing, and anything that animates zoom has to carry the art scale along. A separate `_pixelsPerUnit` keeps the three ideas apart: resolution, art scale and zoom.

I convert once, after the wide and narrow branches meet and just before the zoom is applied. Both branches then stay in pixels and their worked examples of 720 and 540 stay correct, as long as the comments say which unit they are in. Doing it inside each branch would repeat the division, and doing it where the sizes are handed to the cameras would leave `_cameraSize` in pixels while the cameras run in units. The viewport calculation doubles `_cameraSize` for its height, so it has to see the converted value.

Take the 4:3 case with the 1920x1080 safe area. The multiplier is 1.333 and the size is 720 today. With the default of 1 pixel per unit, the division leaves 720 as it is. With 100 it becomes 7.2, and the viewport is 19.2 by 14.4 units instead of 1920 by 1440. At zoom 2 the size goes on to 3.6, because zoom still simply halves whatever it receives.

The default has to be 1. A component saved before the field exists has no stored value for it, so Unity keeps the initializer, and dividing by 1 changes nothing. `MimicMayaCameraAnimationAddOn` registers overrides for both the virtual and the regular camera, and those callbacks take the size as a float. They receive the same numbers as now until somebody changes the scale, and after that they receive the size in units, which is what a camera override should be working with.

The scale should also be settable at runtime, so I add a `PixelsPerUnit` property. Its setter multiplies the stored size by the old scale and divides by the new one, which keeps the reported sizes right without waiting for a recalculation. Going from 100 to 50 turns a stored 7.2 into 14.4. The cameras themselves only get the new size when `UpdateCameraSize` runs, and the comment says so. The `CameraZoom` setter probably works from the stored size in the same way, so the two should combine in either order, but that is worth checking in a test.

Zero would divide by zero and a negative value would flip the sign of the size, so I hold the scale at 0.001 or above. The limit sits in one helper, used both for the conversion and for undoing it in the setter; with two different limits the setter would drift after a bad value. The property still returns what was assigned. If the inspector value changes between updates, the setter starts from a scale the stored size was not built with, but the next `UpdateCameraSize` starts again from the resolution and corrects it.

Once units and pixels differ, a script that places things inside the guaranteed area needs that area in units. I derive it from the viewport rather than from the raw resolution, so it describes the same last computed state and includes zoom. On a narrower screen the safe width fills the view, so the height is the width over `_safeAreaAspectRatio`: 19.2 by 10.8 in the 4:3 example. Otherwise the height fills the view and the width follows. Before any update both ratios are zero, the comparison is false, and the result is zero with no division.

Tests should pin 540 and 720 at the default scale, 5.4 and 7.2 at 100, and a finite positive size for a scale of 0 or -5. They should also check that setting `PixelsPerUnit` and then updating gives the same size as the setter alone, within float tolerance. For the safe area, wide and narrow screens at the same scale and zoom should report the same extent, since only the surroundings of that area depend on the screen.

@@ -16,6 +16,15 @@
         /// </summary>
         [SerializeField]
         private Vector2 _safeAreaResolution = new Vector2(1920, 1080);
+
+        /// <summary>
+        /// How many safe area pixels make up one world unit. The default of 1 treats the safe area
+        /// resolution as world units. Match it to the Pixels Per Unit of the sprites in the scene.
+        /// Values that are too small are clamped in code.
+        /// </summary>
+        [SerializeField]
+        private float _pixelsPerUnit = 1.0f;
+
         [SerializeField]
         private CinemachineVirtualCamera _virtualCamera;
 
@@ -52,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Supply the number of safe area pixels per world unit that will be used on cameraSize calculation.
+        /// </summary>
+        public float PixelsPerUnit
+        {
+            get => _pixelsPerUnit;
+            // Undoes the previous scale on the current size before applying the new one. The
+            // cameras receive the new size when UpdateCameraSize runs.
+            set
+            {
+                var unscaledCameraSize = _cameraSize * ClampPixelsPerUnit(_pixelsPerUnit);
+                _pixelsPerUnit = value;
+                _cameraSize = ConvertPixelsToUnits(unscaledCameraSize, _pixelsPerUnit);
+            }
+        }
+
         private Action<CinemachineVirtualCamera, float> _virtualCameraUpdateOverrideAction;
 
         private Action<Camera, float> _regularCameraUpdateOverrideAction;
@@ -101,16 +126,18 @@
             {
                 // The screen is narrower than the safe area, so height grows to keep the safe
                 // width visible. Example: a 1920x1080 safe area on a 4:3 screen gives multiplier
-                // 1.333 and size 720.
+                // 1.333 and size 720, in pixels.
                 _cameraSize = _safeAreaResolution.y / 2 * _multiplier;
             }
             else
             {
                 // The screen is as wide or wider, so the safe height bounds the view. For a 1080
-                // height this gives size 540.
+                // height this gives size 540, in pixels.
                 _cameraSize = _safeAreaResolution.y / 2;
             }
 
+            // From here on the size is in world units.
+            _cameraSize = ConvertPixelsToUnits(_cameraSize, _pixelsPerUnit);
             _cameraSize = CalculateCameraZoomedSize(_cameraSize, _cameraZoom);
 
             // Each camera uses its override if one is registered, otherwise it receives the plain
@@ -141,6 +168,22 @@
         }
         
         /// <summary>
+        /// With 100 pixels per unit, a size of 540 pixels becomes 5.4 world units.
+        /// </summary>
+        private float ConvertPixelsToUnits(float sizeInPixels, float pixelsPerUnit)
+        {
+            return sizeInPixels / ClampPixelsPerUnit(pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Keeps the scale positive, which prevents division by zero and negative camera sizes.
+        /// </summary>
+        private float ClampPixelsPerUnit(float pixelsPerUnit)
+        {
+            return Mathf.Max(pixelsPerUnit, 0.001f);
+        }
+
+        /// <summary>
         /// The clamp prevents division by zero. Zoom 2 halves the size, and zoom 0.5 doubles it.
         /// </summary>
         private float CalculateCameraZoomedSize(float cameraSize, float cameraZoom)
@@ -160,5 +203,22 @@
             float cameraHeight = _cameraSize * 2;
             return new Vector2(cameraHeight * _screenAspectRatio, cameraHeight);
         }
+
+        /// <summary>
+        /// Reports the part of the last computed viewport that the safe area covers, in world units.
+        /// Before the first update it returns zero.
+        /// </summary>
+        public Vector2 GetSafeAreaSize()
+        {
+            var viewportSize = GetViewportSize();
+
+            // On a narrower screen the safe width fills the view, otherwise the safe height does.
+            if (_screenAspectRatio < _safeAreaAspectRatio)
+            {
+                return new Vector2(viewportSize.x, viewportSize.x / _safeAreaAspectRatio);
+            }
+
+            return new Vector2(viewportSize.y * _safeAreaAspectRatio, viewportSize.y);
+        }
     }
 }
